When a codeplug image comes back different in these tests, the failure gives only a bare position in a 13768-byte array. Whoever reads it has to add up region sizes by hand to learn which part of the codeplug was damaged. The whole-image comparisons, after loading, after the file round trip and after the variable round trip, should say which region the first wrong byte is in, how far into that region it lies, and what was expected and found. They must stay as strict as today, and the reporting needs its own coverage at the region boundaries.

Three checks compare a complete codeplug image with another: the patterned image against what Load gives back, the same image after it has been read from a file, and the image called made against the struct once VarToCp has written the variables onto a blank one. All three use Assert.Equal on two byte arrays. That decides correctly whether the images match, but it knows nothing about what the bytes mean, so a failure comes down to an index and a few neighbouring values.

The index alone is a poor clue because the image is a row of 16 regions of differing sizes. Someone who sees position 9000 has to take the RegionSize values in RegionIndex order and sum them until the total passes 9000. The variable round trip suffers most, since it covers many fields at once and the first question after a failure is which group of fields was lost.

The knowledge needed to answer that is already in use in this class. CodeplugRegionsFollowRegionIndex walks regions 0 to 15, looks up each size by the RegionIndex member's name, and checks that each struct field starts where the earlier sizes end. The same walk turns an image offset into a region and a distance inside it. I therefore move the size lookup into SizeOfRegion and let both the layout test and the new reporting use it, with RegionCount replacing the literal 16 in the loop.

One alternative is to compare region by region, slicing both arrays and asserting on each slice. That gives a position relative to a region but still no name, and it needs a separate check for bytes outside the slices. Another is a hand-written table of region names and offsets, which would duplicate what the enums hold and could drift from them. Finding the first unequal byte in the whole arrays and only then locating its region keeps the comparison itself simple and complete.

I split the work in two. FirstDifference returns null for equal images and a description otherwise, and AssertSameImage fails with that description. Having the description as a plain return value lets a test check the wording directly, without provoking a failed assertion and catching its exception.

Strictness has to stay where it is. FirstDifference compares lengths first, then every byte up to the end, and returns null only when the scan reaches the full length. A short image cannot pass because its leading bytes happen to agree; it yields a length message instead. The region walk runs only after a mismatch has been found, so a mistake in it could spoil the text but never turn a mismatch into a pass.

Take the patterned image, where byte 251 is stored as 222, and suppose it comes back as 0. Today the assertion fails and points at index 251 with the two values. With the new comparison the message names the region containing that byte, gives the distance from the region's start, and ends with "(image byte 251): expected 0xDE, got 0x00". The absolute index stays in the text because it is still what one wants when opening a saved image in a hex viewer.

The boundaries are where such a walk goes wrong. If the first region were 100 bytes long, offset 99 would have to be reported as its last byte and offset 100 as the next region plus 0. The condition at >= start + SizeOfRegion(region) moves on at exactly 100 and not at 99. The walk stops at the last region, so an offset beyond the known sizes would be attributed to that one; the layout test pins the sum of the sizes to 13768, so this cannot arise for a proper image.

The new test should pin down those edges for every region, not for one picked by hand. For each of the 16 it sets the first byte, then the last byte, to 0x5A in an otherwise blank image, loads it, and compares the result with a blank one. The expected text contains the region's name, the distance inside it and the image offset. Going through Load also shows that a lone byte at each edge of a region survives the struct in its own place. That should hold, because the patterned image is already required to round-trip exactly. The test also covers equal images giving null and a 13767-byte array giving the length message.

Two pieces of commentary have to follow. The note about both enums needing the same member names belongs with the lookup, so it moves there. The opening comment says the last two tests cover the layout and the prompt table; with another test sitting between them it has to speak of three and say what the new one checks. The other assertions in the layout test keep their meaning.

@@ -3,8 +3,9 @@
  * image is loaded into the shared GlobalValue.Cpp struct and serialized back, saved to a file and
  * read again, and turned into the string variable array and back with CpToVar and VarToCp. Other
  * tests push that array into the settings database, store and read INI keys, and convert M5 and M4
- * images into G1 variables. The last two compare the struct layout with RegionIndex/RegionSize and
- * count entries in a music and voice prompt table. All tests share GlobalValue.Cpp and
+ * images into G1 variables. The last three compare the struct layout with RegionIndex/RegionSize,
+ * check that a difference between two images is reported by region, and count entries in a music
+ * and voice prompt table. All tests share GlobalValue.Cpp and
  * GlobalValue.sCodeplugVar, so each test loads a fresh image before it relies on them.
  */
 using System;
@@ -31,6 +32,43 @@
         /// </summary>
         const int CodeplugSize = 13768;
 
+        /// <summary>Number of regions in the image, RegionIndex 0 to 15.</summary>
+        const int RegionCount = 16;
+
+        /// <summary>
+        /// Looks up a region's size by the RegionIndex member's name, so both enums must use the
+        /// same member names.
+        /// </summary>
+        static int SizeOfRegion(int region)
+        {
+            return (int)Enum.Parse(typeof(RegionSize), ((RegionIndex)region).ToString());
+        }
+
+        /// <summary>
+        /// Describes the first byte that differs by its region and the offset inside that region;
+        /// null means the images are equal.
+        /// </summary>
+        static string FirstDifference(byte[] expected, byte[] actual)
+        {
+            if (expected.Length != actual.Length)
+                return "length: expected " + expected.Length + ", got " + actual.Length;
+            int at = 0;
+            while (at < expected.Length && expected[at] == actual[at]) at++;
+            if (at == expected.Length) return null;
+            int region = 0, start = 0;
+            while (region < RegionCount - 1 && at >= start + SizeOfRegion(region))
+                start += SizeOfRegion(region++);
+            return (RegionIndex)region + " + " + (at - start) + " (image byte " + at + "): expected 0x"
+                + expected[at].ToString("X2") + ", got 0x" + actual[at].ToString("X2");
+        }
+
+        /// <summary>Fails with the region of the first wrong byte unless the images are equal.</summary>
+        static void AssertSameImage(byte[] expected, byte[] actual)
+        {
+            string difference = FirstDifference(expected, actual);
+            Assert.True(difference == null, difference);
+        }
+
         /// <summary>
         /// A GUID in "N" format (32 hex digits) gives each call its own folder, so parallel tests
         /// never share a file name; the folders are left behind.
@@ -70,7 +108,7 @@
             // i * 7 + i / 251 keeps the pattern from repeating every 256 bytes, so a region read
             // from the wrong offset shows up; for example i = 251 gives 1758, stored as 222.
             for (int i = 0; i < img.Length; i++) img[i] = (byte)(i * 7 + i / 251);
-            Assert.Equal(img, Load(img));
+            AssertSameImage(img, Load(img));
 
             // Save As, then Read File, as MainForm does.
             string path = Path.Combine(TempDir(), "Test.CP");
@@ -79,7 +117,7 @@
             Assert.True(new CodeplugManager().WriteToFile(path, HelpStruct.StructToBytes(GlobalValue.Cpp)));
             Load(new byte[CodeplugSize]);
             byte[] read = new CodeplugManager().ReadFromFile(path);
-            Assert.Equal(img, Load(read));
+            AssertSameImage(img, Load(read));
 
             // A missing file gives null instead of an exception.
             Assert.Null(new CodeplugManager().ReadFromFile(path + ".missing"));
@@ -172,7 +210,7 @@
             // Writes the variables onto a blank image; byte equality with made shows every field
             // set above survived both conversions.
             VarToCp.setValue(vars);
-            Assert.Equal(made, HelpStruct.StructToBytes(GlobalValue.Cpp));
+            AssertSameImage(made, HelpStruct.StructToBytes(GlobalValue.Cpp));
         }
 
         [Fact]
@@ -297,16 +335,35 @@
             // Takes the first 16 public fields in the order GetFields returns them as regions 0 to
             // 15, each of which must start where the previous sizes add up to.
             int offset = 0;
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < RegionCount; i++)
             {
                 Assert.Equal(offset, (int)Marshal.OffsetOf(typeof(_Codeplug), fields[i].Name));
-                // Looks up each region's size by the RegionIndex member's name, so both enums must
-                // use the same member names.
-                offset += (int)Enum.Parse(typeof(RegionSize), ((RegionIndex)i).ToString());
+                offset += SizeOfRegion(i);
             }
             Assert.Equal(CodeplugSize, offset);
             Assert.Equal(CodeplugSize, Marshal.SizeOf(typeof(_Codeplug)));
             Assert.Equal(CodeplugSize, CodeplugData.GetInstance().GetCodeplugTotaTToString);
+        }
+
+        [Fact]
+        public void ImageDifferenceNamesItsRegion()
+        {
+            byte[] blank = new byte[CodeplugSize];
+            Assert.Null(FirstDifference(blank, Load(blank)));
+            Assert.Equal("length: expected 13768, got 13767", FirstDifference(blank, new byte[CodeplugSize - 1]));
+            int start = 0;
+            for (int i = 0; i < RegionCount; i++)
+            {
+                // The first and the last byte of a region must both be reported under its name.
+                foreach (int at in new[] { 0, SizeOfRegion(i) - 1 })
+                {
+                    byte[] img = new byte[CodeplugSize];
+                    img[start + at] = 0x5A;
+                    Assert.Equal((RegionIndex)i + " + " + at + " (image byte " + (start + at) + "): expected 0x00, got 0x5A",
+                        FirstDifference(blank, Load(img)));
+                }
+                start += SizeOfRegion(i);
+            }
         }
 
         [Fact]
